The deploy target's tests are thinner than the package target's. The deployed model file is only checked for existence, never for its content. The metadata options (version, description, project name, Java debug info) are only tested for the package output. A deploy that wrote a stale model or ignored those options would still pass. Deploy should be held to the same checks as packaging.

`PackageWritesTheModelAndItsMetadata` opens the .mda and compares `model/model.mdp` byte for byte with `app.MprPath`. It also checks that `metadata.json` carries every option passed on the command line. The deploy test is weaker on both points. `DeployWritesTheDeploymentFolderWithDefaultMetadata` only asserts `File.Exists` on `model/model.mdp` under `app.DeploymentDir`. It then compares `metadata.json` against the defaults: "unversioned", an empty description, "App" taken from the file name, and `false` for debug info.

Take a deploy run of `app/App.mpr`. Today a zero-length or truncated `model.mdp` would satisfy the existence check. A deploy run with `--model-version=2.0.1` that still wrote "unversioned" would not be caught, because no test passes metadata options together with `--target=deploy`.

I want two things, both aimed at bringing deploy up to the package test's standard.

First, the existing deploy test should compare the deployed `model.mdp` with the project file byte for byte, just as the package test does with the zip entry. I keep the `File.Exists` assertion. It gives a clearer failure when the file is missing entirely than a `FileNotFoundException` from `ReadAllBytes` would.

Second, a new test runs deploy with all four metadata options. It expects `metadata.json` in the deployment folder to hold exactly those values. I use different values from the package test: "2.0.1" and "Second cut" instead of "1.2.3" and "First cut". That way a value carried over from somewhere else cannot pass by accident. It also checks the " * Model description: Second cut" console line that the package test checks.

I considered merging the option case into the existing deploy test by running twice in one fixture. I keep them separate instead. Both runs write to the same `app.DeploymentDir`, so the second run's metadata could be confused with leftovers from the first. A fresh `TestApp` per case avoids that, which matches how `FailedLoadsWriteTheErrorsFile` takes care that each read comes from its own run. I also considered a shared helper for reading `metadata.json`. With only two call sites, the inline `JObject.Parse(File.ReadAllText(...))` matches the file's style better.

The new test uses `Args(app, ...)` so the fixture's J arguments still come first. It puts `--target=deploy` before the options and the project path last, matching the existing deploy test. The comparison uses `JToken.DeepEquals` with `metadata.ToString()` as the failure message, as the existing tests do, so an extra or missing key also fails the test.

I expect the deploy path to share the metadata writing with the package path. That is probably so, given the identical key set in both expected objects, but the new test is what confirms it. No production code or fixture member changes. Only `app.Run`, `app.J` through `Args`, `app.DeploymentDir` and `app.MprPath` are used, and each is already used in this way here.

@@ -84,10 +84,27 @@
         Assert.Equal(0, exitCode);
         Assert.Contains("BUILD SUCCEEDED", output);
         Assert.True(File.Exists(Path.Combine(app.DeploymentDir, "model", "model.mdp")));
+        // As with the package, the deployed model is the project file byte for byte.
+        Assert.Equal(File.ReadAllBytes(app.MprPath), File.ReadAllBytes(Path.Combine(app.DeploymentDir, "model", "model.mdp")));
         var metadata = JObject.Parse(File.ReadAllText(Path.Combine(app.DeploymentDir, "model", "metadata.json")));
         // With no metadata options, the version is "unversioned", the description is empty and the
         // project name comes from the file name.
         var expected = new JObject { ["modelVersion"] = "unversioned", ["modelDescription"] = "", ["projectName"] = "App", ["fullJavaDebugInfo"] = false };
+        Assert.True(JToken.DeepEquals(expected, metadata), metadata.ToString());
+    }
+
+    [Fact]
+    public void DeployWritesTheMetadataOptions()
+    {
+        using var app = new TestApp();
+        var (exitCode, output) = app.Run(Args(app, "--target=deploy", "--model-version=2.0.1",
+            "--model-description=Second cut", "--project-name=Shop", "--java-debug-info", "app/App.mpr"));
+        Assert.Equal(0, exitCode);
+        Assert.Contains(" * Model description: Second cut", output);
+        Assert.Contains("BUILD SUCCEEDED", output);
+        var metadata = JObject.Parse(File.ReadAllText(Path.Combine(app.DeploymentDir, "model", "metadata.json")));
+        // The metadata options reach the deployment folder just as they reach the package.
+        var expected = new JObject { ["modelVersion"] = "2.0.1", ["modelDescription"] = "Second cut", ["projectName"] = "Shop", ["fullJavaDebugInfo"] = true };
         Assert.True(JToken.DeepEquals(expected, metadata), metadata.ToString());
     }
 
